Setting up a SYNC frame takes separate assignments for the SYNC length, delta length and SFD pattern, then another read to learn the total length. Offer a single call that applies all three and reports the resulting length, so callers don't keep a stale value.

Length is a pure query: its getter goes to Core.GetAttributeInt with attribute 10390L, and the comment beside it says the instrument derives the value from the other SYNC settings. A length read before the last of those settings is written may therefore no longer be right afterwards. Nothing in the class ties writing the settings to reading the result, so every caller has to get that sequence right alone.

I want one method, Configure, that takes the SYNC length, the delta length and the SFD pattern, assigns them in that order and returns Length. Going through the existing properties rather than calling Core again keeps the attribute numbers in one place. Giving Length a setter is no alternative, because the value is derived and there is nothing sensible to write. I leave SFDIndicesEnabled out of the signature and say so in the summary: it is a separate switch, and a caller who only wants to change the frame shape should not have to restate it.

Take a caller who holds 'before' from Length and then changes only the SYNC length. Today 'before' stays whatever it was until Length is read again. With Configure, the caller passes the new SYNC length with the delta length and pattern it wants, and the returned integer is queried after all three writes. If one assignment throws, the exception passes through, the settings already written stay written and no length is returned, just as with separate assignments.

The frame object builds this class with new and keeps the instance, but it probably hands it out as the interface. In that case Configure is reachable only through the class type until the interface declares it too, which still has to be checked. A test should pin down the order of the three writes, that the length query comes last and its value is returned, and that SFDIndicesEnabled is never written.

@@ -111,7 +111,8 @@
  public int Length
 		{
 			// Length has no setter; it is a query result the instrument derives from the other
-			// SYNC settings, so it changes when they do.
+			// SYNC settings, so it changes when they do. Configure writes three of them and
+			// returns the value queried afterwards.
 			get
 			{
 				return Core.GetAttributeInt(this, 10390L);
@@ -171,6 +172,24 @@
 
 		#endregion
 
+		#region Configuration
+
+		/// <summary>
+		/// Writes the SYNC length, the delta length and the SFD pattern in that order, then queries
+		/// the total frame length that results. SFDIndicesEnabled is left as it is.
+		/// </summary>
+		/// <returns>The total frame length in symbols, as reported by Length.</returns>
+		public int Configure(FrameSyncLength syncLength, FrameDeltaLength deltaLength, FrameSFD sfd)
+		{
+			SyncLength = syncLength;
+			DeltaLength = deltaLength;
+			SFD = sfd;
+
+			return Length;
+		}
+
+		#endregion
+
 		#region Repeated Capability Identification
 		/// <summary>
 		/// Gets the specific name for the instance in the underlying IVI.NET implementation.
